The scene tests check the grid's neighbour links by hand, one pair at a time, on a grid of two rows. The only empty cells are at the edges of row 1. Nothing covers a gap between two links in the same row, a link with nothing below it while another state of its scene sits further down, or a scene with a state that lies in a lower row. Edge neighbours such as home's left and top are never checked. I want an opt-in third row that adds these cases, and a check that compares every link's position and four neighbours with its cells.

StartWithGrid builds one fixed grid. Row 0 holds home, heart and heartCut. Row 1 holds null, vessels and null. It stores the array in CoreSceneData.sceneStructure, reinitializes the manager, starts the app and then registers scene builders for Heart and Vessels. GridLinksNeighboursAndFindsLinksBySceneAndState then checks a selection of neighbours by hand: home's right, heart's left, right and bottom, vessels' top and left, heartCut's bottom, and the position of vessels.

That selection leaves gaps. Nobody asserts that home.leftNeighbour or home.topNeighbour is null, so a wrapping or stale left-edge link would go unnoticed in this test. The navigator test only infers the left edge from a disabled button. Nothing asserts heartCut.leftNeighbour either. The single position check uses vessels at (1, 1), and that value cannot tell a swapped column and row apart.

The grid shape also hides cases. Its empty cells are only at the ends of row 1. So no test shows what happens when a gap sits between two links of one row. The comment in StartWithGrid says null cells "leave the neighbours on that side unset". I want that pinned down: a link must not be joined across a gap to the next link further along.

I see two ways to go. One is to write more hand assertions into the existing test and add a second hand-built grid inside a new test. The other is to give StartWithGrid an option for a larger grid, plus one helper that derives every expected neighbour from the array itself. I take the second. The hand assertions stay, because they document intent and no check may be dropped. The helper then covers every cell and every side uniformly, on whatever grid was installed.

For the helper to know the grid, StartWithGrid keeps the array in a new field, grid, and assigns that same array to CoreSceneData.sceneStructure. The helper walks rows with y over grid.GetLength(0) and columns with x over grid.GetLength(1), skipping null cells. For each link it asserts (x, y) against (positionX, positionY). That orientation is what the existing test implies: home at [0,0] has heart at [0,1] to its right, and vessels in row 1 is below heart. It then asserts left, right, top and bottom with Assert.Same against a small Cell(x, y) lookup. The lookup returns null outside the array and the stored cell, possibly null, inside it. Assert.Same compares references, so an expected null against an actual null passes.

The option is a third bool parameter, thirdRow, defaulting to false. The existing calls StartWithGrid(), StartWithGrid(true) and StartWithGrid(true, loadingSceneForStates) keep the two-row grid. That matters because the selection box test counts six buttons for the 2 by 3 grid. With thirdRow set, row 2 is lungs, null, vesselsWall. Lungs is a plain link to a new "Lungs" scene. vesselsWall is a CoreSceneLink to "Vessels" with the state "wall". Both go into new fields beside home, heart, heartCut and vessels, and are set to null on every start so a two-row start leaves no stale links.

Take the three-row grid as an example. Lungs sits at column 0, row 2. Above it, row 1 column 0 is null, and to its right, row 2 column 1 is null. So the helper expects lungs.topNeighbour and lungs.rightNeighbour to be null, and lungs.leftNeighbour and lungs.bottomNeighbour to be null because they fall outside the array. vesselsWall at (2, 2) expects null on every side, because row 1 column 2 and row 2 column 1 are both empty. vessels at (1, 1) still has heart on top, but its bottom is now an empty cell inside the grid rather than outside it, so the expectation stays null. On the two-row grid the same helper expects, for home at (0, 0), left null, top null, right heart and bottom null. These are exactly the edge checks the hand assertions leave out today.

The third row also adds a lookup case. Vessels appears twice: as the term link without a state in row 1 and as vesselsWall with "wall" in row 2. So GetSceneLinkBySceneName("Vessels") should give vessels, and GetSceneLinkBySceneName("Vessels", "wall") should give vesselsWall. That mirrors the Heart pair, but with the stateful link in a different row and column. GetSceneLinkBySceneName("Lungs") should give lungs.

Loading into the new row needs a builder for Lungs. The loop that registers builders after the start gets "Lungs" added to its array. Its comment and the file's opening comment, which say only Heart and Vessels are registered, have to name Lungs too, or they become false. Registering Lungs on every start is harmless, because Engine.scenes is indexed by name and nothing loads Lungs in the two-row tests.

I add a loading test on the three-row grid, without the loading scene. LoadScene(lungs) and one frame should leave "Lungs" as the loaded level and lungs as currentScene. Then LoadScene(vesselsWall) and one frame should give "Vessels", vesselsWall as currentScene, and "wall" as CoreSceneController.currentState. This reaches a state through a full scene load, not only through the same-scene path the Heart test covers. The existing test asserts that loading the stateless Vessels link leaves currentState null, so this is probably the manager's general rule. I do not assert the StateController's recorded list here. Whether a fresh load calls SetState or sets the state some other way is not something these tests pin down today.

Dispose needs nothing new. Lungs and vesselsWall are ordinary links, not term links, so they are never registered as language term users. The restore of CoreSceneData's fields already puts sceneStructure back, whatever grid was installed. The only term link is still vessels, which Dispose already unregisters.

In GridLinksNeighboursAndFindsLinksBySceneAndState, the helper call goes after the hand assertions and lookups. A failure then still points to the specific named check first, and the helper adds the edge and position checks that were missing.

I put the helper and Cell directly after StartWithGrid, so the grid-building and grid-checking code sit together. I place the two new facts right after the grid test they extend, ahead of the loading tests. Every existing assertion stays as it is. The change only adds checks and an option whose default keeps the current grid.

@@ -3,8 +3,8 @@
  * CoreSceneData and the app is started again, then LoadScene, the loading scene, thumbnail saving,
  * the navigator and the scene selection box are driven through frames. The constructor saves
  * CoreSceneData's public fields and Dispose writes them back, clears the manager's private start
- * flags and unregisters the term link, so one test's grid does not reach the next. Heart and
- * Vessels are registered with Engine as scenes that create only a CoreBase and a StateController,
+ * flags and unregisters the term link, so one test's grid does not reach the next. Heart,
+ * Vessels and Lungs are registered with Engine as scenes that create only a CoreBase and a StateController,
  * whose static list records the states it is told.
  */
 using System;
@@ -33,6 +33,10 @@
 	/// </summary>
 	private readonly Dictionary<FieldInfo, object> appData = new Dictionary<FieldInfo, object>();
 	private CoreSceneLink home, heart, heartCut, vessels;
+	/// <summary>The links of the optional third row; null when the grid has two rows.</summary>
+	private CoreSceneLink lungs, vesselsWall;
+	/// <summary>The grid installed by the last StartWithGrid, indexed as [row, column].</summary>
+	private CoreSceneLink[,] grid;
 
 	public SceneTests(){
 		// GetValue(null) reads static fields, and xUnit makes a new instance for each test, so
@@ -63,23 +67,36 @@
 		CoreSceneManager.sceneToLoad = null;
 	}
 
-	/// <summary>Starts the app with a grid of the app's scene (home), Heart with a second state and Vessels (a term link) below it.</summary>
-	private void StartWithGrid(bool loadingScene = false, bool loadingSceneForStates = false){
+	/// <summary>
+	/// Starts the app with a grid of the app's scene (home), Heart with a second state and Vessels (a term link) below it;
+	/// with thirdRow, a row of Lungs, an empty cell and Vessels in its wall state is added below.
+	/// </summary>
+	private void StartWithGrid(bool loadingScene = false, bool loadingSceneForStates = false, bool thirdRow = false){
 		// Row 0 holds home, heart and heart's cut state, and row 1 holds vessels below heart.
 		home = new CoreSceneLink(Scenes.appScene, "Home");
 		heart = new CoreSceneLink("Heart", "Heart");
 		heartCut = new CoreSceneLink("Heart", "Heart cut", "cut");
 		vessels = new CoreSceneTermLink("Vessels", "talvirix_information");
+		lungs = vesselsWall = null;
 		// null marks empty cells, which leave the neighbours on that side unset.
-		CoreSceneData.sceneStructure = new CoreSceneLink[,]{{home, heart, heartCut}, {null, vessels, null}};
+		if(thirdRow){
+			// Row 2 has a gap between its two links, and its Vessels link has a state the row 1 link lacks.
+			lungs = new CoreSceneLink("Lungs", "Lungs");
+			vesselsWall = new CoreSceneLink("Vessels", "Vessels wall", "wall");
+			grid = new CoreSceneLink[,]{{home, heart, heartCut}, {null, vessels, null}, {lungs, null, vesselsWall}};
+		}
+		else{
+			grid = new CoreSceneLink[,]{{home, heart, heartCut}, {null, vessels, null}};
+		}
+		CoreSceneData.sceneStructure = grid;
 		CoreSceneData.homeScene = CoreSceneData.startScene = home;
 		CoreSceneData.useLoadingScene = loadingScene;
 		CoreSceneData.useLoadingSceneWhenSwitchingStates = loadingSceneForStates;
 		// Reinitialize comes before InProcess.Start, so the start reads this grid.
 		Reinitialize();
 		InProcess.Start();
-		foreach(string scene in new[]{"Heart", "Vessels"}){
-			// Registered after the start, so only later loads of Heart and Vessels use these
+		foreach(string scene in new[]{"Heart", "Vessels", "Lungs"}){
+			// Registered after the start, so only later loads of Heart, Vessels and Lungs use these
 			// builders.
 			Engine.scenes[scene] = () => {
 				new GameObject("CoreBase").AddComponent<CoreBase>();
@@ -87,6 +104,32 @@
 			};
 		}
 		StateController.states.Clear();
+	}
+
+	/// <summary>
+	/// Checks every link of the installed grid: its position is its column and row, and each neighbour is the
+	/// link in the adjacent cell, or null where that cell is empty or outside the grid.
+	/// </summary>
+	private void AssertNeighboursFollowTheGrid(){
+		for(int y = 0; y < grid.GetLength(0); y++){
+			for(int x = 0; x < grid.GetLength(1); x++){
+				CoreSceneLink link = grid[y, x];
+				if(link == null){
+					continue;
+				}
+				Assert.Equal((x, y), (link.positionX, link.positionY));
+				Assert.Same(Cell(x - 1, y), link.leftNeighbour);
+				Assert.Same(Cell(x + 1, y), link.rightNeighbour);
+				Assert.Same(Cell(x, y - 1), link.topNeighbour);
+				Assert.Same(Cell(x, y + 1), link.bottomNeighbour);
+			}
+		}
+	}
+
+	/// <summary>The link at column x and row y of the installed grid, or null outside it.</summary>
+	private CoreSceneLink Cell(int x, int y){
+		bool inside = x >= 0 && y >= 0 && x < grid.GetLength(1) && y < grid.GetLength(0);
+		return inside ? grid[y, x] : null;
 	}
 
 	[Fact]
@@ -128,6 +171,39 @@
 		// A state that no link has gives null, not the link without a state.
 		Assert.Null(CoreSceneManager.GetSceneLinkBySceneName("Heart", "open"));
 		Assert.Null(CoreSceneManager.GetSceneLinkBySceneName("Nowhere"));
+		// Every cell and side, including the edges the checks above leave out.
+		AssertNeighboursFollowTheGrid();
+	}
+
+	[Fact]
+	public void AGapInsideARowIsNotBridgedAndAStateInALowerRowIsFoundApart(){
+		StartWithGrid(thirdRow: true);
+		AssertNeighboursFollowTheGrid();
+		// The empty middle cell of row 2 leaves both its links without a neighbour towards it.
+		Assert.Null(lungs.rightNeighbour);
+		Assert.Null(vesselsWall.leftNeighbour);
+		// The cell below vessels is empty, so its bottom stays unset although its scene has a link in row 2.
+		Assert.Null(vessels.bottomNeighbour);
+		Assert.Null(vesselsWall.topNeighbour);
+		Assert.Equal((2, 2), (vesselsWall.positionX, vesselsWall.positionY));
+		Assert.Same(vessels, CoreSceneManager.GetSceneLinkBySceneName("Vessels"));
+		Assert.Same(vesselsWall, CoreSceneManager.GetSceneLinkBySceneName("Vessels", "wall"));
+		Assert.Same(lungs, CoreSceneManager.GetSceneLinkBySceneName("Lungs"));
+	}
+
+	[Fact]
+	public void LoadSceneReachesTheThirdRowAndItsStateThroughAFullLoad(){
+		StartWithGrid(thirdRow: true);
+		CoreSceneManager.LoadScene(lungs);
+		Program.Frames(1);
+		Assert.Equal("Lungs", Application.loadedLevelName);
+		Assert.Same(lungs, CoreSceneManager.currentScene);
+		// Vessels is not the current scene, so its wall state comes with a load of the scene.
+		CoreSceneManager.LoadScene(vesselsWall);
+		Program.Frames(1);
+		Assert.Equal("Vessels", Application.loadedLevelName);
+		Assert.Same(vesselsWall, CoreSceneManager.currentScene);
+		Assert.Equal("wall", CoreSceneController.currentState);
 	}
 
 	[Fact]
